The calibration label in the autoguider control can claim "Calibrated" when the guider is not calibrated. Any redisplay from the guider flips the label, even one already queued when the user pressed Reset Cal. It also flips on frames that arrive while the guider is still working towards calibration. The label should always match the guider's own calibration state so the user is not misled.

Today the redisplay handler treats every OnRedisplay as proof that calibration has finished. When it is raised off the UI thread, it re-posts itself with BeginInvoke. Once it runs on the UI thread, it sets calStatus.Text to "Calibrated" without asking the guider anything. The reset button, by contrast, sets TheAutoGuide.Calibrated to false and writes "Will Calibrate". The property setter derives the text from autoGuide.Calibrated. So two of the three paths that touch the label agree with the flag, and the third overrides it blindly.

This goes wrong in two concrete ways. First, suppose a frame has been raised and its BeginInvoke is still queued when the user clicks Reset Cal. The reset sets Calibrated to false and shows "Will Calibrate". The queued call then runs and immediately shows "Calibrated" while the flag is still false. Second, take a guider assigned with Calibrated false, so the setter shows "Will Calibrate". Its first redisplay shows "Calibrated" whether or not calibration is actually done. The guider probably raises redisplays on every frame, including those used for calibration itself, which would make this the normal case rather than a rare race.

The fix I want is for the handler to read autoGuide.Calibrated when it finally runs on the UI thread. It should then choose between "Calibrated" and "Will Calibrate" the same way the setter does. Reading the flag at run time rather than at raise time is what closes the reset race. The queued call sees the false the reset just wrote. Reading it through the field rather than the event source also means a call posted by a guider that has since been replaced shows the current guider's state, not the old one's. I considered cancelling or ignoring posted calls after a reset. But BeginInvoke gives no handle to cancel, and a generation counter would add state for a problem that the flag already answers.

This does rest on the guider setting Calibrated back to true when calibration completes. The setter already reads that property and reset writes it, so it is probably maintained by the guider. That still has to be checked: if the guider never sets it true, the label would stay on "Will Calibrate". The threading part of the handler stays as it is. The comments that promise "the next redisplay marks it calibrated again" become false and need rewording, both the file's opening description and the note in the reset handler.

A test should pin down three things. Assign a guider with Calibrated false and raise OnRedisplay; the label must read "Will Calibrate" where today it reads "Calibrated". Then set Calibrated true and raise again; it must read "Calibrated". Finally, click reset with a redisplay pending and pump messages; it must end on "Will Calibrate".

@@ -3,7 +3,7 @@
  * flag and correction gain, and shows whether it is calibrated. Assigning TheAutoGuide copies the
  * guider's values into the controls and subscribes to its redisplay event. After that, each
  * control's change handler writes its new value straight back to the guider. The reset button
- * clears calibration, and the next redisplay from the guider marks it calibrated again. IProc
+ * clears calibration, and each redisplay from the guider shows its Calibrated flag again. IProc
  * hands the same guider to callers as the image processor.
  */
 using System;
@@ -300,8 +300,8 @@
 
         private void resetCalButton_Click(object sender, System.EventArgs e)
         {
-            // Only the flag and the label change here. The label reads "Calibrated" again on the
-            // guider's next OnRedisplay.
+            // Only the flag and the label change here. The label reads "Calibrated" again on a
+            // later OnRedisplay once the guider has set Calibrated back to true.
             TheAutoGuide.Calibrated = false;
             calStatus.Text = "Will Calibrate";
         }
@@ -321,7 +321,9 @@
         }
 
         /// <summary>
-        /// Any redisplay from the guider is taken to mean calibration has finished.
+        /// Each redisplay refreshes the label from the guider's Calibrated flag, so a frame
+        /// posted before a reset, or raised while the guider is still calibrating, does not
+        /// show "Calibrated".
         /// </summary>
         private void autoGuide_OnRedisplay(object source, ImageEventArgs e)
         {
@@ -333,7 +335,10 @@
                 calStatus.BeginInvoke(new RedisplayImageHandler(autoGuide_OnRedisplay), new object[]{source, e});
                 return;
             }
-            calStatus.Text = "Calibrated";
+            // The flag is read when the posted call runs, not when the frame was raised, and
+            // always from the guider assigned now, so a call posted before a reset or by an
+            // earlier guider shows the current state.
+            calStatus.Text = autoGuide.Calibrated ? "Calibrated" : "Will Calibrate";
         }
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
